The sheet that records the incoming number and the date the documents were submitted always leaves both inputs open to the user. A hosting form has no supported way to protect them, although either value may already be settled before the sheet is shown and should then not be overwritten by accident. Let the hosting form, in code or in the designer, lock the number and the date independently and read back whether each is locked. Both stay unlocked unless asked for, existing forms need no change, and both fields remain required even when locked.

The sheet keeps its two intake inputs in private fields, vxEditString1 for the number and vxEditDate1 for the date, and the only public member in this part of the class is a parameterless constructor that calls InitializeComponent. A host that creates the sheet therefore gets two inputs it cannot address. ObjectionForm is such a host: it holds the sheet in a field called vxListUL380011 and can only reach what the class or its base exposes.

That matters because the two values are not like the rest of a form. An incoming number or a submission date may well be assigned before anyone opens the sheet, and a stray keystroke would then replace a settled value. The base list table probably has a read-only switch for the sheet as a whole, but that would be too coarse here: the aim is to protect one or two fields while the others stay editable.

I want two separate switches, NumVxReadOnly and DtVxReadOnly, named after the record fields they concern. One combined switch would be shorter, but the number and the date can be known at different moments, and a host that has only the number would have to leave both open or lock a date the user still has to enter. Making the two controls public is the other obvious route, and I reject it because it would let every host alter captions, bindings and lengths as well, and would tie hosts to designer names like vxEditString1.

Each property passes straight through to CSRReadOnly on its control, with no boolean stored beside it. A separate flag could drift from the control if something else changed the control's state, for instance a base class pushing its own read-only setting down to its children. Reading the control means the answer is always what the input really does. The reverse also has to be checked: if the base does push such a setting down later, it would probably overwrite a lock set earlier by the host.

Take a record whose number is AB12. At present the user can select it and type cd34, which the upper-casing described on the field turns into CD34, and the host has no member for preventing that. With NumVxReadOnly set to true and DtVxReadOnly left alone, the number control is told to be read-only, so AB12 should stay, while the date can still be corrected. Setting NumVxReadOnly back to false opens the number again, because the setter forwards either value.

The awkward case is an empty field that gets locked. The number is required, and so is the date, so a user facing a locked blank could not complete the sheet. I could relax the requirement whenever a field is locked, but that would let records through without a number or date, which is a different rule from the one asked for. I keep the requirement and say in the comments on both properties that the host should lock only a value that is already filled in. Since the controls probably serve every record in the list, a host that allows new rows should bear the same thing in mind.

Both properties need to behave well in the form designer, since that is where a host like ObjectionForm sets up the sheet. I give them a category, a description in Russian to suit the users of these forms, and a default of false, so an untouched switch writes nothing into the host's generated code. That default has to match the controls' starting state, so it is worth confirming that a new sheet reports false for both. The attributes come from System.ComponentModel, so they bring in no new dependency.

A test should pin down four things: a new sheet reports both switches as false; setting the number switch to true leaves the date switch false, and the other way round; setting a switch back to false unlocks the input; and a locked empty number still fails validation. The last one exercises the shared edit controls as much as this class, but it guards the decision to keep both fields required.

@@ -1,6 +1,7 @@
 /*
  * Lays out a WinForms input sheet: a register block sits above a record holding the incoming
- * number and date, inside panels and buttons inherited from the base list table.
+ * number and date, inside panels and buttons inherited from the base list table. The hosting
+ * form can lock the number and the date separately.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Input sheet bound to records of type CSRObjectUL named "Uchr", filtered on IdVidObj; new
     /// rows are numbered through the Num field. It shows the entity register block and the incoming
-    /// number and date.
+    /// number and date. Both are open for input unless the hosting form locks them through
+    /// NumVxReadOnly and DtVxReadOnly.
     /// </summary>
     public class VxListUL38001 : VxEditListTable
     {
@@ -21,9 +23,12 @@
         private Ixrivo.Lorrara.Csr.VxEditFormsUL16.UserControls.VxEditSvedULEGRUL vxEditSvedULEGRUL161;
         private VxEditRecord vxEditRecord1;
         /// <summary>
-        /// Bound to NumVx: required, upper-cased, at most 10 characters.
+        /// Bound to NumVx: required, upper-cased, at most 10 characters. Locked by NumVxReadOnly.
         /// </summary>
         private VxEditString vxEditString1;
+        /// <summary>
+        /// Bound to DtVx: required. Locked by DtVxReadOnly.
+        /// </summary>
         private VxEditDate vxEditDate1;
 
         /// <summary>
@@ -32,6 +37,42 @@
         public VxListUL38001()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Locks the incoming number against input. The number stays required, so the hosting
+        /// form should lock it only when it is already filled in.
+        /// </summary>
+        [Category( "CSR" )]
+        [DefaultValue( false )]
+        [Description( "Запретить изменение входящего номера" )]
+        public bool NumVxReadOnly
+        {
+            get
+            {
+                return this.vxEditString1.CSRReadOnly;
+            }
+            set
+            {
+                this.vxEditString1.CSRReadOnly = value;
+            }
+        }
+        /// <summary>
+        /// Locks the date of submission against input. The date stays required, so the hosting
+        /// form should lock it only when it is already filled in.
+        /// </summary>
+        [Category( "CSR" )]
+        [DefaultValue( false )]
+        [Description( "Запретить изменение даты представления документов" )]
+        public bool DtVxReadOnly
+        {
+            get
+            {
+                return this.vxEditDate1.CSRReadOnly;
+            }
+            set
+            {
+                this.vxEditDate1.CSRReadOnly = value;
+            }
         }
         protected override void Dispose( bool disposing )
         {
